Shrinking the page with the right or bottom resize line is all or nothing. If the requested size makes even one ordinary function block intersect, the whole shrink is undone and the page returns to its old size, although a smaller shrink would have fitted. The user has to guess the distance and drag again. A shrink that goes too far should instead stop at the smallest page, in resize steps, on which no ordinary block intersects, for both width and height. Output blocks and the kernel must follow the size that is really kept.

In the present resize code the page is first given the requested size and SetDecoration is called. Then, if the change is a shrink, every block that is neither input nor output is asked IsIntersecting(true). The first block that answers true causes the full amount to be handed back: newSize.Width - diffleft for the width, newSize.Height - difftop for the height. The loop then breaks, and the user is back at the old page size.

The cause is that the answer to "does it fit?" is treated as final for the whole drag. The code already knows how to test a size and how to change one, but it tests only the requested size and otherwise goes back to the original one. Every size in between is ignored, even though the page is documented as changing in whole steps of settings.IncDecDiagSize. That makes the intermediate sizes a short, well-defined list.

Take a page 1000 wide, a step of 10, and a drag that makes diffleft -200, with a block that stops intersecting once the page is at least 850 wide. Today the page goes to 800, the block intersects, 200 is added back, and performTranslate becomes false. The width is 1000 again and the output blocks stay where they are. The user gets nothing out of a drag of which three quarters was possible.

With the new behaviour the page also goes to 800 first, but the shrink is then given back 10 at a time. The sizes 810, 820, 830 and 840 still intersect and 850 does not, so the loop ends there. The shrink that remains is -150, diffleft takes that value, and the output blocks are translated by -150. They therefore stay at the same distance from the edge that really exists.

I start from the requested size and grow back rather than start from the old size and shrink forward. The first size that passes on the way back is the smallest one between the request and the original, which is what the user is asking for. It also keeps the common case cheap: a shrink that fits straight away costs one pass over the blocks, as it does now. A binary search would need fewer tests, but it relies on every size above a fitting one also fitting, and I have no reason to assume that of IsIntersecting.

Another route would be to take the bounding rectangles of the ordinary blocks and compute the limit directly. I prefer not to, because the rule for what counts as intersecting lives in IsIntersecting, and a second rule here could disagree with it. If the two differed by a port width, the page could settle at a size that the existing test rejects. Asking the same question at each step keeps one authority for the verdict.

Width and height carry the same loop today with the dimension swapped and performTranslate cleared only for the width, so I put the stepping in one method, FitShrinkToBlocks, with a flag for the direction, and the scan over the blocks in IsAnyOrdinaryBlockIntersecting. The scan has to finish before the page is touched again. At present the break right after SetDecoration keeps the enumeration of Model.Nodes from continuing over a model that may have changed. A separate scan that returns a bool keeps that property without depending on a break in the right place.

SetDecoration has to run after each step and not only at the end. The present order is size, decoration, test, and IsIntersecting probably depends on something that SetDecoration places, such as the border or the resize lines. I keep that order for every candidate size. The price is one SetDecoration and one scan per returned step, bounded by the length of the drag divided by the step, which is acceptable for something that happens when a user resizes the page.

The amount given back is the smaller of the step and what is left of the shrink, so the page cannot grow beyond the size it had before the drag. This matters when the minimum size has clamped the change. With a width of 645 and a request below the minimum, diffleft becomes 600 - 645, which is -45. If a block intersects at every smaller size, the page passes through 610, 620, 630 and 640, and the last return is 5, not 10. It ends at 645 with a shrink of 0, the same outcome as today's full undo. In that clamped case the steps are counted from the minimum, so a partial result lies on 610 or 620 and not on 635 or 625. I accept that, since the clamp already takes the page off the original sequence.

performTranslate needs care, because it decides whether connectors are marked and output blocks shifted. It starts true, and I set it from the result only when there was a shrink: it is false when nothing of the shrink is left and true when any part is kept. I do not replace the flag by a plain test of diffleft. A page already exactly at the minimum width gets a diffleft of 0 from the clamp and still goes through the translation branch today, and there is no need to disturb that path.

A block that already intersects before the drag, for whatever reason, is not helped by any shrink. The loop then runs until the shrink is used up and the original size is back, as happens now. When both dimensions change, the width is settled first and the height is then fitted against the width that was kept. The two never argue about the same block in an order different from the present one.

The kernel call needs no change in its arguments, because it reads the width and height from DocumentSize at the end, and by then the page holds the size that was kept. Only the comment above it speaks of an undone shrink, and that would become misleading. The summary of the method and the overview at the top of the file should also state the new rule, since a reader would otherwise not learn of the partial shrink from either.

CheckResizeOperation is called from the mouse handling without arguments and without a result, and that stays so. What the user notices is that a shrink that is too long now leaves a smaller page, shifts the output blocks by the kept amount, and sends that size to the kernel. One thing still has to be checked: IsIntersecting(true) is now asked more often in a single resize, so it should have no visible side effect of its own when it answers true. Its use as a plain condition in these loops suggests that it has none.

A test should pin down four cases for each direction: a shrink that fits at once, one that fits partly, one that fits at no smaller size, and one that is clamped to the minimum first. For the partial width case it should compare the document width, the shift of an output block and the size handed to ChangeWorkspaceSize, since these three must agree. With the numbers above that means 850, -150 and 850. For the case where nothing fits, the width must equal the starting width and the output blocks must not have moved.

@@ -4,7 +4,8 @@
  * finally recorded at their snapped pin point. Links are rebuilt as polyline connectors between
  * named connection points. Resizing, copy, delete, paste and select-all act on the current
  * diagram's selection and send each change to atvLogic with the workspace id from
- * GetDiagramKernelId. Paste takes two steps: PreProcessPaste builds and moves a preview rectangle,
+ * GetDiagramKernelId. A page shrink that goes too far is cut back until no ordinary block
+ * intersects. Paste takes two steps: PreProcessPaste builds and moves a preview rectangle,
  * and ProcessPaste uses it up. Deletes and pastes end with CreateRoundOnLinksFromSamePort, which
  * redraws junction circles where links from one port branch apart.
  */
@@ -217,8 +218,9 @@
     /// Applies a drag of the right or bottom resize line to the page size. A drag shorter than one
     /// step of settings.IncDecDiagSize moves the line back to xlineresize or ylineresize and leaves
     /// the page unchanged. A longer drag changes the page by the drag distance cut down to whole
-    /// steps, clamped to a minimum size. Output blocks then follow the right edge, and the new size
-    /// is sent to the kernel.
+    /// steps, clamped to a minimum size. A shrink that makes an ordinary block intersect is given
+    /// back one step at a time until it fits. Output blocks then follow the right edge, and the
+    /// size that was kept is sent to the kernel.
     /// </summary>
     private void CheckResizeOperation()
     {
@@ -258,25 +260,13 @@
             diffleft = 600.0f - newSize.Width;
           newSize.SetSize(newSize.Width + diffleft, newSize.Height, newSize.HeightMeasureUnit);
           SetDecoration(CurrentDiagram);
-          // On shrinking, if any ordinary block (neither input nor output) now intersects, the
-          // width change is undone by subtracting diffleft, and output blocks are not moved.
+          // On shrinking, diffleft is reduced to the part of the shrink that leaves no ordinary
+          // block (neither input nor output) intersecting. If nothing of it is left, the page has
+          // its old width again and output blocks are not moved.
           if (diffleft < 0.0f)
           {
-            foreach (Node fbNode in CurrentDiagram.Model.Nodes)
-            {
-              AtvLogicCustomFB fB;
-              if (((fB = fbNode as AtvLogicCustomFB) != null) && (!fB.IsOutputFB) && (!fB.IsInputFB))
-              {
-                if (fB.IsIntersecting(true))
-                {
-                  newSize = CurrentDiagram.Model.DocumentSize;
-                  newSize.SetSize(newSize.Width - diffleft, newSize.Height, newSize.HeightMeasureUnit);
-                  SetDecoration(CurrentDiagram);
-                  performTranslate = false;
-                  break;
-                }
-              }
-            }
+            diffleft = FitShrinkToBlocks(diffleft, settings.IncDecDiagSize.Width, true);
+            performTranslate = (diffleft != 0.0f);
           }
           // Connectors reaching within four page squares of the new right edge are marked not up
           // to date, and output blocks are shifted by diffleft so they follow the edge.
@@ -341,24 +331,10 @@
             difftop = WidthSize - newSize.Height;
           newSize.SetSize(newSize.Width, newSize.Height + difftop, newSize.HeightMeasureUnit);
           SetDecoration(CurrentDiagram);
-          // A height shrink that makes an ordinary block intersect is undone in the same way as
-          // for the width.
+          // A height shrink is cut back in the same way, against the width kept above.
           if (difftop < 0.0f)
           {
-            foreach (Node fbNode in CurrentDiagram.Model.Nodes)
-            {
-              AtvLogicCustomFB fB;
-              if (((fB = fbNode as AtvLogicCustomFB) != null) && (!fB.IsOutputFB) && (!fB.IsInputFB))
-              {
-                if (fB.IsIntersecting(true))
-                {
-                  newSize = CurrentDiagram.Model.DocumentSize;
-                  newSize.SetSize(newSize.Width, newSize.Height - difftop, newSize.HeightMeasureUnit);
-                  SetDecoration(CurrentDiagram);
-                  break;
-                }
-              }
-            }
+            difftop = FitShrinkToBlocks(difftop, settings.IncDecDiagSize.Height, false);
           }
           foreach (Node fbNode in CurrentDiagram.Model.Nodes)
           {
@@ -388,7 +364,7 @@
           }
         }
         // The kernel receives the final document size for this diagram's workspace, with any
-        // undone shrink already reverted.
+        // shrink already cut back to the part that fits.
         atvLogic.ChangeWorkspaceSize(
           new SizeF(
             CurrentDiagram.Model.DocumentSize.Width,
@@ -408,6 +384,53 @@
       // Closes the BeginUpdate from the top of the method; the method has no early return, so
       // every path reaches this call.
       CurrentDiagram.EndUpdate();
+    }
+
+    /// <summary>
+    /// Cuts back a shrink already applied to the page until no ordinary block intersects. The page
+    /// grows by one step at a time, never past its size before the shrink. Returns the part of the
+    /// shrink that was kept: negative, or 0 when all of it had to be given back.
+    /// </summary>
+    private float FitShrinkToBlocks(float shrink, float step, bool isWidth)
+    {
+      while ((shrink < 0.0f) && IsAnyOrdinaryBlockIntersecting())
+      {
+        // The last step may be shorter, because a shrink clamped to the minimum size is not
+        // always a whole number of steps.
+        float giveBack = Math.Min(step, -shrink);
+        PageSize newSize = CurrentDiagram.Model.DocumentSize;
+        if (isWidth)
+        {
+          newSize.SetSize(newSize.Width + giveBack, newSize.Height, newSize.HeightMeasureUnit);
+        }
+        else
+        {
+          newSize.SetSize(newSize.Width, newSize.Height + giveBack, newSize.HeightMeasureUnit);
+        }
+        // The decoration follows each size before the blocks are tested against it.
+        SetDecoration(CurrentDiagram);
+        shrink += giveBack;
+      }
+      return shrink;
+    }
+
+    /// <summary>
+    /// Tells whether any block that is neither input nor output intersects at the current page size.
+    /// </summary>
+    private bool IsAnyOrdinaryBlockIntersecting()
+    {
+      foreach (Node fbNode in CurrentDiagram.Model.Nodes)
+      {
+        AtvLogicCustomFB fB;
+        if (((fB = fbNode as AtvLogicCustomFB) != null) && (!fB.IsOutputFB) && (!fB.IsInputFB))
+        {
+          if (fB.IsIntersecting(true))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
